The button that opens the web page should behave like an ordinary push button. Today any release over it counts as a click, even when the press began elsewhere on the screen, and a touch the system cancels counts as well. While a press is held, the clicked sprite stays on after the pointer slides away, so players cannot tell that letting go there does nothing. A click should need a press that starts and ends on the button, the sprite should show what a release would do, and an interrupted press should be dropped with the idle sprite restored.

The press and the release are handled as two unrelated events today. handleEventStarted casts a ray, and if it hits a collider named FacebookButton it sets the clicked sprite. handleEventEnded casts its own ray and, on the same name, sets the idle sprite, plays the sound if sound is on, and starts PlaySoundAndGame. Nothing carries over from the first to the second, so the release cannot know whether a press on the button ever happened. That missing memory is the root of the first fault the task describes, a release that counts as a click when the press began elsewhere.

Take a mouse press on empty space at (100, 100), dragged and released at (400, 300), where I assume the button sits. With the present code the press hits nothing relevant and leaves the sprite alone, while the release hits FacebookButton, plays the sound and starts PlaySoundAndGame. The player leaves the game for a web page without having pressed the button. With the new code the press records that it did not start on the button, so the release only sets the idle sprite, which is already showing, and nothing opens.

The second example is the reverse: press at (400, 300), slide to (100, 100), hold there, then let go. At present the clicked sprite appears on the press and stays until the release, because nothing looks at the pointer in between. The release then correctly opens nothing, but the picture promised otherwise for the whole slide. With the new code the sprite goes idle on the first frame the pointer is off the collider, and comes back to clicked if the pointer returns before the release.

So I need one piece of state: a private bool, isPressed, true from a press that begins on the button until it is released or dropped. I could instead infer it from the sprite, checking whether spriteStateClicked is showing when the release arrives. That breaks as soon as the sprite follows the pointer, since a press that has slid off shows idle while still being alive, and it would tie behaviour to which artwork is assigned. A separate flag keeps the two questions apart.

With a third handler asking the same question, the hit test deserves one home. I turn the body that already carries the comments about 2D colliders into isOverButton, which returns true or false and touches no sprite. The matching rule stays as it is: any collider with the name FacebookButton counts, not just the one on this object. Tightening that to this object's own collider would be a different change, and scenes may probably rely on the name.

For the mouse, holding is what Input.GetMouseButton reports. I hang it on the button-down check as an else branch, so the frame of the press goes only to handleEventStarted and later held frames go to handleEventMoved. That handler does nothing unless isPressed is set, so dragging across the button from elsewhere never lights it up, and the extra ray is only cast during a real press. On the frame of the release the held state is already false, and the existing release path takes over.

Touch needs its phases separated. Ended and Canceled share one branch now, so a touch the system takes away while it is over the button starts PlaySoundAndGame exactly like a deliberate tap. I send Canceled to a new handleEventCancelled, which clears the flag and restores the idle sprite, and leave Ended as the only phase that can click. Moved and Stationary both go to handleEventMoved; I include Stationary because the button itself can be moved by positionItself under a resting finger.

Several fingers are the awkward case. Both touch branches require a touchCount of exactly 1, so if a second finger lands during a press and both lift in the same frame, the release is never handled and the clicked sprite stays until some later release. If only the first finger lifts, the remaining one can finish the click on its behalf. I could follow the fingerId of the first touch, but that is more machinery than a menu button needs. Dropping the press whenever it is alive and the count is not 1 is simple and predictable: whichever finger lifts last then opens nothing.

Input can also be switched off in the middle of a press. As the header comment says, Update reads input only while the main menu is not loading and the premium group is hidden. If either changes while the button is held, the release goes unseen and the sprite is left clicked. An else branch on that check drops the press. It tests isPressed first, so it acts once and does not rewrite the sprite on every frame of loading.

In handleEventEnded the order matters: I work out whether this is a click before clearing the flag, then reset, then play the sound and start the coroutine. Restoring the sprite through handleEventCancelled keeps the present guarantee that every handled release shows idle, whether or not it clicks. The sound setting is still consulted in the same way, and a plain press and release on the button gives what it gives now.

Other code should not notice. The scene setup adds the component and assigns the sprites, the camera and the two scripts, and AnimationLenseScript calls positionItself; none of those members change name or type. The new field is private, so it does not appear in the inspector and needs no setup. The header comment and the touch comment both describe the old rules, so they have to be rewritten along with the behaviour.

Tests should pin down the combinations of start and end: on and on opens once, off and on opens nothing, on and off opens nothing, and on, off, on opens once with the sprite going clicked, idle, clicked, idle. Beyond that I would check a cancelled touch over the button, a second finger landing during a press, and the premium group appearing while the button is held. Each of those should leave the idle sprite and start nothing, even if the pointer is later released over the button.

@@ -2,8 +2,10 @@
  * Turns a sprite into a press-and-release button that opens an external web page after a short
  * delay. Update reads input only while the main menu is not loading and the premium group is
  * hidden. It reads either the mouse or a single touch, depending on GameSettingsScript.touchMode.
- * A press on a 2D collider named FacebookButton shows the clicked sprite. A release always
- * restores the idle sprite, and if it also lands on that collider it plays the click sound and
+ * A press on a 2D collider named FacebookButton shows the clicked sprite. While it is held, the
+ * sprite is clicked on the collider and idle off it. A second touch, a cancelled touch or input
+ * being switched off drops the press. A release always restores the idle sprite, and if a press
+ * that began on the collider also ends on it, the release plays the click sound and
  * starts PlaySoundAndGame. positionItself is separate and has to be called to place the button
  * next to the lens animation.
  */
@@ -28,6 +30,9 @@
 		public AAMainMenuActivityScript mainMenuActivityScript;
 		public GameObject getPremiumGroup;
 		public AnimationLenseScript animationLenseScript;
+
+		// True from a press that began on the button until it is released or dropped.
+		private bool isPressed = false;
 
 
 
@@ -65,6 +70,9 @@
 								if (Input.GetMouseButtonDown (0)) {
 				
 										handleEventStarted (Input.mousePosition);
+								} else if (Input.GetMouseButton (0)) {
+
+										handleEventMoved (Input.mousePosition);
 								}
 				
 								if (Input.GetMouseButtonUp (0)) {
@@ -74,8 +82,13 @@
 			
 						} else {
 
-								// Both press and release need exactly one touch; with two or more
-								// fingers down, neither is handled.
+								// A press lives only while there is exactly one touch; a second
+								// finger drops it, and no finger can finish it afterwards.
+								if (isPressed && Input.touchCount != 1) {
+
+										handleEventCancelled ();
+								}
+
 								if (Input.touchCount == 1) {
 					
 										if (Input.GetTouch (0).phase == TouchPhase.Began) {
@@ -87,7 +100,13 @@
 								if (Input.touchCount == 1) {
 					
 										// Phase can be: Began, Moved, Stationary, Ended, Canceled
-										if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
+										if (Input.GetTouch (0).phase == TouchPhase.Canceled) {
+
+												handleEventCancelled ();
+										} else if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (0).phase == TouchPhase.Stationary) {
+
+												handleEventMoved (Input.GetTouch (0).position);
+										} else if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 						
 												handleEventEnded (Input.GetTouch (0).position);
 									
@@ -96,12 +115,16 @@
 			
 						}
 		
+				} else if (isPressed) {
+
+						// The release will not be read while input is off, so drop the press now.
+						handleEventCancelled ();
 				}
 
 		}
 
 
-		void handleEventStarted (Vector3 eventPosition)
+		bool isOverButton (Vector3 eventPosition)
 		{
 				Ray ray = camera.ScreenPointToRay (eventPosition);
 				// GetRayIntersection tests only 2D colliders, so the button needs a 2D collider.
@@ -111,32 +134,48 @@
 				if (hit.collider != null) {
 			
 						if (hit.collider.name.Equals ("FacebookButton")) {
-								transform.GetComponent<SpriteRenderer> ().sprite = spriteStateClicked;
+								return true;
 						}
 			
 				} 
+
+				return false;
+		}
+
+		void handleEventStarted (Vector3 eventPosition)
+		{
+				isPressed = isOverButton (eventPosition);
+
+				if (isPressed) {
+						transform.GetComponent<SpriteRenderer> ().sprite = spriteStateClicked;
+				}
+		}
+
+		void handleEventMoved (Vector3 eventPosition)
+		{
+				// A press that began elsewhere never lights the button up.
+				if (isPressed) {
+						transform.GetComponent<SpriteRenderer> ().sprite = isOverButton (eventPosition) ? spriteStateClicked : spriteStateIdle;
+				}
+		}
+
+		void handleEventCancelled ()
+		{
+				isPressed = false;
+				transform.GetComponent<SpriteRenderer> ().sprite = spriteStateIdle;
 		}
 
 		void handleEventEnded (Vector3 eventPosition)
 		{
-				Ray ray = camera.ScreenPointToRay (eventPosition);
-		
-				RaycastHit2D hit = Physics2D.GetRayIntersection (ray);
-		
-				if (hit.collider != null) {
-			
-						if (hit.collider.name.Equals ("FacebookButton")) {
-								transform.GetComponent<SpriteRenderer> ().sprite = spriteStateIdle;
-								if (GameControllerScript.isSoundOn ()) {
-										audio.Play ();
-								}
-								StartCoroutine (PlaySoundAndGame ());
-						} else {
-								transform.GetComponent<SpriteRenderer> ().sprite = spriteStateIdle;
+				bool isClick = isPressed && isOverButton (eventPosition);
+
+				handleEventCancelled ();
+
+				if (isClick) {
+						if (GameControllerScript.isSoundOn ()) {
+								audio.Play ();
 						}
-			
-				} else {
-						transform.GetComponent<SpriteRenderer> ().sprite = spriteStateIdle;
+						StartCoroutine (PlaySoundAndGame ());
 				}
 		}
 
